A gift card records its validity window in StartDate and ExpirationDate. It records its redemption in two separate properties, IsUsed and UseStore. Nothing on the card says whether it can be redeemed on a given day, so each caller has to compare the dates itself. Those comparisons can disagree about whether the last day counts, or whether a time of day matters. Marking a card used also means setting two fields by hand, and a caller can easily set one without the other. The card should answer "can this be redeemed on this day?" itself. Recording a redemption, and undoing one, should each be a single step.

Today the card is a plain XPO row. Every property is a field with a SetPropertyValue setter and nothing else. The header comment describes the two Store references and the IsUsed flag as separate pieces of state. There is no operation that ties them together, and the card offers no notion of validity beyond the raw StartDate and ExpirationDate values. Any code that redeems a card has to decide two things itself: whether the day lies inside the window, and then which of IsUsed and UseStore to set.

That is where the weakness lies. The dates are full DateTime values. Take an ExpirationDate of 2024-12-31 00:00 and a check at 2024-12-31 15:30. A naive "now <= ExpirationDate" says no, even though a customer would expect the card to be good for that whole day. Because no shared rule exists, each screen or report probably writes its own comparison, and they can easily differ. In the same way, a redemption that sets IsUsed but forgets UseStore leaves a used card with no redeeming store. A void that clears one flag but not the other leaves the reverse mismatch.

I want to keep the change to behaviour only and leave the stored shape of the row alone. So I add methods rather than new properties. XPO maps public properties to columns, but it ignores methods, so no schema change reaches existing databases. I considered a [NonPersistent] IsExpired property. It would have to read DateTime.Now internally, which makes it hard to test, and it would hide which day is meant. A method that takes the date keeps the caller in charge of "today".

IsRedeemableOn(DateTime date) returns false when IsUsed is set. Otherwise it compares only date parts. The card is redeemable when the day is not before StartDate.Date and not after ExpirationDate.Date, so both ends are inclusive. XPO probably stores an unset date as DateTime.MinValue, so I treat a StartDate or ExpirationDate equal to MinValue as "no limit on that side". Without this, a card with no expiration date entered would fail every check after year one. I still have to confirm this matches how other code leaves those columns.

For redemption I add MarkUsed(Store store), which sets UseStore and then IsUsed. I also add ReleaseUse(), which clears UseStore to null and IsUsed to false, for cases such as a voided order. Both go through the existing property setters. The Session therefore still sees each change, and with AutoSaveOnEndEdit off nothing is written until the Session commits, just as with the setters. I leave the setters public and unchanged. Existing callers that set IsUsed or UseStore directly keep working, and Order's GiftCards collection is untouched.

Passing null to MarkUsed sets IsUsed to true and leaves UseStore null. I allow this rather than throw, because the file has no error handling style of its own to follow. The current properties also allow that state, so refusing it here would be inconsistent. No balance arithmetic enters the class. Balance, Amount and SellPrice remain plain stored decimals, and the header comment still says so. I update that comment and add a summary to UseStore so they no longer describe the two fields as purely independent.

Examples under the new lines: StartDate 2024-01-01, ExpirationDate 2024-12-31 00:00, IsUsed false. IsRedeemableOn(2024-12-31 15:30) gives true, because 2024-12-31 is not after 2024-12-31. IsRedeemableOn(2025-01-01 00:00) gives false, and IsRedeemableOn(2023-12-31) gives false. With ExpirationDate left at MinValue, IsRedeemableOn(2030-06-01) gives true. After MarkUsed(store), IsUsed is true and UseStore is that store, and every IsRedeemableOn call returns false until ReleaseUse() restores both to false and null.

Tests should cover several cases. Both boundary days should be inclusive, with a time of day on the checked date. A date one day outside each end should be refused. MinValue on either side should count as unbounded. A used card should be refused regardless of dates. MarkUsed and ReleaseUse should set both fields consistently, and the changes should be committed only when the Session commits.

@@ -2,8 +2,10 @@
  * A gift card row persisted through XPO: every setter goes through SetPropertyValue, so the
  * Session sees each change and writes it when it commits. The card belongs to an Order through the
  * Order-GiftCards association, whose other end is Order.GiftCards. It keeps two separate Store
- * references, Store and UseStore, next to an IsUsed flag. No balance arithmetic happens here:
- * Balance, Amount and SellPrice are plain stored decimals that other code sets.
+ * references, Store and UseStore, next to an IsUsed flag; MarkUsed and ReleaseUse set UseStore and
+ * IsUsed together, and IsRedeemableOn checks a day against the StartDate-ExpirationDate window.
+ * No balance arithmetic happens here: Balance, Amount and SellPrice are plain stored decimals that
+ * other code sets.
  */
 using System;
 using DevExpress.Xpo;
@@ -47,6 +49,23 @@
         {
             get { return _expirationDate; }
             set { SetPropertyValue("ExpirationDate", ref _expirationDate, value); }
+        }
+
+        /// <summary>
+        /// True when the card is not used yet and the given day falls between StartDate and
+        /// ExpirationDate, both inclusive. Only the date part is compared. A StartDate or
+        /// ExpirationDate left at DateTime.MinValue counts as not set and does not limit the range.
+        /// </summary>
+        public bool IsRedeemableOn(DateTime date)
+        {
+            if (IsUsed)
+                return false;
+            DateTime day = date.Date;
+            if (StartDate != DateTime.MinValue && day < StartDate.Date)
+                return false;
+            if (ExpirationDate != DateTime.MinValue && day > ExpirationDate.Date)
+                return false;
+            return true;
         }
 
         private decimal _balance;
@@ -100,6 +119,10 @@
         }
 
         private Store _useStore;
+        /// <summary>
+        /// The store where the card was redeemed. MarkUsed and ReleaseUse keep it in step with
+        /// IsUsed.
+        /// </summary>
         public Store UseStore
         {
             get { return _useStore; }
@@ -111,6 +134,26 @@
         {
             get { return _isUsed; }
             set { SetPropertyValue<bool>("IsUsed", ref _isUsed, value); }
+        }
+
+        /// <summary>
+        /// Records that the card was redeemed at the given store: sets UseStore and IsUsed together.
+        /// Like the setters, the change stays pending until the Session commits it.
+        /// </summary>
+        public void MarkUsed(Store store)
+        {
+            UseStore = store;
+            IsUsed = true;
+        }
+
+        /// <summary>
+        /// Reverses MarkUsed, for example when the redeeming order is voided: clears UseStore and
+        /// IsUsed together.
+        /// </summary>
+        public void ReleaseUse()
+        {
+            UseStore = null;
+            IsUsed = false;
         }
 
         public GiftCard(Session session) : base(session) { }
